The test receipt helper can only build a receipt with a single "Coffee" line. Tests that need several positions, such as per-line totals, mixed quantities or sums over lines, have to build the JSON by hand. The helper should accept a list of positions and, unless told otherwise, pay their total.

Today `Service.Receipt` builds its JSON from an anonymous object. The `positions` field is a literal array with one entry: caption "Coffee", quantity 2 and `grossValue = value`. The payment amount is `paid ?? value`. The comment says a receipt is valid when paid equals value, so `grossValue` is the line total and the receipt total is the sum of the line totals. That rule is easy to express for many lines, but the helper offers no way to pass more than one.

I want a second `Receipt` that takes an array of `(Caption, Quantity, GrossValue)` tuples. It maps them into the same anonymous shape with `Select(...).ToArray()` and defaults the payment to `positions.Sum(p => p.GrossValue)`. The existing `Receipt(clientId, value, paid, bookDate)` then delegates to it with the one ("Coffee", 2m, value) line, so the JSON fields and the defaults live in one place. A `params` array on the existing method looks tempting. It cannot follow optional parameters cleanly, though, and it would make `Receipt(clientId)` ambiguous. A separate overload with a required array avoids both problems.

Existing calls must resolve exactly as before. `Receipt(clientId)` and `Receipt(clientId, 10m, 9m)` cannot bind to the new overload, because its second parameter is a required array and a decimal does not convert to it. For `Receipt(clientId)`, the old code gives one position {Coffee, 2, 10} and payment 10. The new path gives the same position and `paid ?? 10` = 10. For `Receipt(clientId, 10m, 9m)`, both give a payment of 9. The quantities and values are still decimals, so they serialize the same. For a call like `Receipt(clientId, new[] { ("Tea", 1m, 3m), ("Cake", 2m, 7m) })`, the result has two positions and a payment of 10, which makes a valid receipt. Passing `paid: 9m` makes it an underpaid one. An empty array gives no positions and a payment of 0, which is left to the service to judge. LINQ comes from the implicit usings the project already relies on, since the file uses `Directory` and `Task` without explicit imports.

The doc comment needs to say that a receipt is valid when paid equals the sum of its positions. Tests built on this can check that every position reaches stored receipts and exports in order, and that the underpaid rule applies to the multi-line total.

@@ -73,6 +73,13 @@
         /// A receipt of one position; it is valid when paid equals value.
         /// </summary>
         public static JObject Receipt(Guid clientId, decimal value = 10m, decimal? paid = null, DateTimeOffset? bookDate = null)
+            => Receipt(clientId, new[] { ("Coffee", 2m, value) }, paid, bookDate);
+
+        /// <summary>
+        /// A receipt of the given positions, each with its gross line value; it is valid when paid equals their sum,
+        /// which is also what it pays when paid is not given.
+        /// </summary>
+        public static JObject Receipt(Guid clientId, (string Caption, decimal Quantity, decimal GrossValue)[] positions, decimal? paid = null, DateTimeOffset? bookDate = null)
             => JObject.FromObject(new
             {
                 uniqueClientId = clientId,
@@ -81,8 +88,8 @@
                 documentType = "Receipt",
                 bookDate = bookDate ?? DateTimeOffset.Now,
                 user = new { id = "7", caption = "Ana" },
-                positions = new[] { new { caption = "Coffee", quantity = 2m, grossValue = value } },
-                payments = new[] { new { caption = "Cash", amount = paid ?? value } }
+                positions = positions.Select(p => new { caption = p.Caption, quantity = p.Quantity, grossValue = p.GrossValue }).ToArray(),
+                payments = new[] { new { caption = "Cash", amount = paid ?? positions.Sum(p => p.GrossValue) } }
             });
 
         public void Dispose()
